The menu tests mostly check options being switched away from their defaults, and barely check them being switched back. Ticking the stars again, returning to the normal font and returning to no colour filter are never followed by a menu reload. The orbits option has no reload check of its own. Six of the eight colour filters are clicked past unchecked, and the restart test ignores the stars and the font. Please cover both directions of these options across a reload, every filter step, and the full set of options after a restart, keeping all present checks.

The options tests have one job: to show that a choice made in the menu is stored, and that it is applied again when the menu loads. What I find is a lopsided version of that. Switching an option away from its default is followed by a reload and a look at the result, while switching it back is either checked only in the moment or not checked at all. A load path that handles one stored value and mishandles the other would get through.

The toggle test shows this best. After the reload it finds both toggles unticked and no active Stars object. It then clicks TutorialToggle once and ends on PlayerPrefs.GetInt("TutorialOn", 1) being 1. The stars are never ticked again, and nothing reloads after the tick, so the return journey stops halfway.

That last assertion is also weaker than it looks, because the default passed to GetInt is the value it expects. Suppose ticking the toggle dropped the key instead of storing 1. Then GetInt("TutorialOn", 1) returns the default, 1, and the assertion passes. With a default of 0 the same fault returns 0 and the assertion fails, while a correctly stored 1 gives 1 either way. So I change the default to 0, which only makes the check stricter, and use the same form for StarsOn.

After both ticks I reload, open the options page and expect both toggles to be on and GameObject.Find("Stars") to return something. I don't assert whether the stars reappear the moment the toggle is ticked. The setting is probably only read on load in this direction too, but pinning that down would fix a timing detail that nobody needs. What matters is the state after the load.

OrbitsToggle only appears in the restart test, where it is clicked once and found off afterwards. It deserves a short test of its own that starts on, goes off across a reload and comes back on across another. The restart sequence clicks it right after BackButton, so it is on the main page and needs no page opened first. I don't know for certain which PlayerPrefs key it uses, so the test judges it by the toggle's state after each load and does not guess a name.

In the font test the present lines check the alternative font live and after a reload, then untick it and check the normal font live. They never read the stored 0, and never reload in that state. I add both, reading AlternativeFontOn with a default of 1 so that a missing key shows as 1 and fails. After the reload I assert that the toggle is off and that no text uses AlternativeFont. I stop short of demanding NormalFont on every text there, because a load with the option off may well leave the scene's own fonts alone, and that would be legitimate.

Two quiet assumptions in that test are worth stating outright. Every font check would pass in both states if NormalFont and AlternativeFont were the same asset, so I assert that they differ. And Assert.All accepts an empty array, so the later calls, which fetch the texts afresh, would pass if nothing were found. The same long expression is needed in the restart test as well, so I move it into one private helper taking the expected font. It fetches the texts, requires at least one and compares each font. It still goes through FindObjectsOfTypeAll, so inactive texts stay covered.

The colour filter test has a comment claiming that after n clicks, for n from 1 to 8, profile n-1 is shown. The code only looks at n equal to 1 and n equal to 8, because the seven clicks in between are sent as one batch. Take a menu that picks the entries at index 2 and 3 of the profile array in swapped order. Today the test sees index 0 and index 7, both right, and passes. Checking after each click, the third one expects PostProcessProfiles[2], finds the other profile and fails there.

So I click one at a time and check each step. The profile is known from the click count. For the label I don't want to write out a list of filter names that repeats the enum, so I read the stored int, cast it to ColorBlindTypes and compare its upper-cased name with the button text. That ties label and stored value together at every step. It relies on the labels being the enum names in capitals, which fits ACHROMATOMALY beside ColorBlindTypes.Achromatomaly and probably holds for the rest. The three assertions after the eighth click stay as they are, so the end of the run is still anchored to literal values.

The wrap to NONE is checked live only, since the test goes straight on to the tenth click before reloading. NONE is the interesting value to read back, being the one that uses PostProcessingProfileMenu and not an entry of the array. An off-by-one on load could easily hide there. I reload at that point, check label and profile, and then let the existing tenth click and reload follow. Because the tenth click now starts from a freshly loaded menu, it also shows that the cycle continues from the stored value. The manager and camera locals belong to the menu from before the load, so the new checks go through MainMenuManager.SINGLETON and Camera.main.

The restart test is the only place here where settings pass through the preferences file, yet it leaves out two options. I add StarsToggle and AlternativeFontToggle to the clicks made on the options page, before BackButton. After the restart I check both toggles, and also the effects: no active Stars, the alternative font on every text, and the first filter profile on the camera. Today the filter is confirmed there only by its label, which could be right while the camera shows something else. The mixer steps that follow are unaffected as far as I can tell, since these options are cosmetic.

I considered a single parameterised test over all toggles, but the options differ too much for it. Stars act on load, the font acts at once, and orbits live on another page, so the parameters would end up describing the exceptions. Extending the existing tests keeps each option's story in one place, and everything uses the script commands the tests already rely on.

@@ -55,8 +55,26 @@
         Assert.False(Game.Find<Toggle>("TutorialToggle").isOn);
         Assert.False(Game.Find<Toggle>("StarsToggle").isOn);
         Assert.Null(GameObject.Find("Stars"));
-        game.Run("click TutorialToggle");
-        Assert.Equal(1, PlayerPrefs.GetInt("TutorialOn", 1));
+        game.Run("click TutorialToggle", "click StarsToggle");
+        // A ticked toggle stores 1, and the default of 0 would show if the key were missing.
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialOn", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("StarsOn", 0));
+        game.Run("load 1", "click OptionButton");
+        Assert.True(Game.Find<Toggle>("TutorialToggle").isOn);
+        Assert.True(Game.Find<Toggle>("StarsToggle").isOn);
+        Assert.NotNull(GameObject.Find("Stars"));
+    }
+
+    [Fact]
+    public void OrbitsToggleIsReadBackOnReloadInBothStates()
+    {
+        // This toggle is on the main page, so the options page stays closed.
+        using var game = new Game("click Start");
+        Assert.True(Game.Find<Toggle>("OrbitsToggle").isOn);
+        game.Run("click OrbitsToggle", "load 1");
+        Assert.False(Game.Find<Toggle>("OrbitsToggle").isOn);
+        game.Run("click OrbitsToggle", "load 1");
+        Assert.True(Game.Find<Toggle>("OrbitsToggle").isOn);
     }
 
     [Fact]
@@ -68,13 +86,20 @@
         game.Restart();
         // KeypadPlus in the game scene raises MixerSlots from 2 to 3, which is why three
         // ingredients fit in the mixer after the restart.
-        game.Run("click Start", "click OptionButton", "click TutorialToggle", "click ColorBlindnessButton", "click BackButton", "click OrbitsToggle",
+        game.Run("click Start", "click OptionButton", "click TutorialToggle", "click StarsToggle", "click AlternativeFontToggle",
+            "click ColorBlindnessButton", "click BackButton", "click OrbitsToggle",
             "click PlayButton", "key KeypadPlus", "load 1", "click QuitButton");
         game.Restart();
         game.Run("click Start", "click OptionButton");
         Assert.False(Game.Find<Toggle>("TutorialToggle").isOn);
         Assert.Equal("PROTANOPIA", MainMenuManager.SINGLETON.ColorBlindnessButtonText.text);
         Assert.False(Game.Find<Toggle>("OrbitsToggle").isOn);
+        Assert.False(Game.Find<Toggle>("StarsToggle").isOn);
+        Assert.True(Game.Find<Toggle>("AlternativeFontToggle").isOn);
+        // The controls show the stored values; these check that the new player applies them too.
+        Assert.Null(GameObject.Find("Stars"));
+        AssertEveryTextUses(MainMenuManager.SINGLETON.AlternativeFont);
+        Assert.Same(MainMenuManager.SINGLETON.PostProcessProfiles[0], Camera.main.GetComponent<PostProcessingBehaviour>().profile);
         game.Run("click BackButton", "click PlayButton", "click Mixer", "wait 9", "click Water", "click Earth", "click Stone");
         Assert.Equal(3, FluidManager.SINGLETON.SelectedReagents.Count);
     }
@@ -87,12 +112,27 @@
         // FindObjectsOfTypeAll also returns inactive objects; this check makes sure at least one
         // inactive Text is among them, so the font check covers that case.
         Assert.Contains(texts, t => !t.gameObject.activeInHierarchy);
-        Assert.All(texts, t => Assert.Same(MainMenuManager.SINGLETON.AlternativeFont, t.font));
+        AssertEveryTextUses(MainMenuManager.SINGLETON.AlternativeFont);
+        // With one and the same font in both fields, the font checks could not tell the states apart.
+        Assert.NotSame(MainMenuManager.SINGLETON.NormalFont, MainMenuManager.SINGLETON.AlternativeFont);
         game.Run("load 1");
         Assert.Equal(1, PlayerPrefs.GetInt("AlternativeFontOn", 0));
-        Assert.All((Text[])Resources.FindObjectsOfTypeAll(typeof(Text)), t => Assert.Same(MainMenuManager.SINGLETON.AlternativeFont, t.font));
+        AssertEveryTextUses(MainMenuManager.SINGLETON.AlternativeFont);
         game.Run("click OptionButton", "click AlternativeFontToggle");
-        Assert.All((Text[])Resources.FindObjectsOfTypeAll(typeof(Text)), t => Assert.Same(MainMenuManager.SINGLETON.NormalFont, t.font));
+        AssertEveryTextUses(MainMenuManager.SINGLETON.NormalFont);
+        Assert.Equal(0, PlayerPrefs.GetInt("AlternativeFontOn", 1));
+        game.Run("load 1", "click OptionButton");
+        Assert.False(Game.Find<Toggle>("AlternativeFontToggle").isOn);
+        Assert.DoesNotContain((Text[])Resources.FindObjectsOfTypeAll(typeof(Text)), t => t.font == MainMenuManager.SINGLETON.AlternativeFont);
+    }
+
+    // Checks inactive texts as well. Assert.All passes on an empty array, so at least one text has
+    // to be found first.
+    private static void AssertEveryTextUses(Font font)
+    {
+        var texts = (Text[])Resources.FindObjectsOfTypeAll(typeof(Text));
+        Assert.NotEmpty(texts);
+        Assert.All(texts, t => Assert.Same(font, t.font));
     }
 
     [Fact]
@@ -104,9 +144,15 @@
         Assert.Equal("PROTANOPIA", manager.ColorBlindnessButtonText.text);
         Assert.Same(manager.PostProcessProfiles[0], camera.profile);
         // After n clicks, for n from 1 to 8, profile n-1 is shown. The first click gave PROTANOPIA
-        // with profile 0, seven more give ACHROMATOMALY with profile 7, and the stored int equals
-        // the enum value.
-        game.Run(Enumerable.Repeat("click ColorBlindnessButton", 7).ToArray());
+        // with profile 0, and seven more lead to ACHROMATOMALY with profile 7. At each step the
+        // stored int is the enum value whose name the button shows in capitals.
+        foreach (var clicks in Enumerable.Range(2, 7))
+        {
+            game.Run("click ColorBlindnessButton");
+            var stored = (ColorBlindTypes)PlayerPrefs.GetInt("ColorblindnessType", 0);
+            Assert.Equal(stored.ToString().ToUpperInvariant(), manager.ColorBlindnessButtonText.text);
+            Assert.Same(manager.PostProcessProfiles[clicks - 1], camera.profile);
+        }
         Assert.Equal("ACHROMATOMALY", manager.ColorBlindnessButtonText.text);
         Assert.Equal((int)ColorBlindTypes.Achromatomaly, PlayerPrefs.GetInt("ColorblindnessType", 0));
         Assert.Same(manager.PostProcessProfiles[7], camera.profile);
@@ -115,6 +161,10 @@
         game.Run("click ColorBlindnessButton");
         Assert.Equal("NONE", manager.ColorBlindnessButtonText.text);
         Assert.Same(manager.PostProcessingProfileMenu, camera.profile);
+        // NONE has to be read back on load as well, and the tenth click goes on from there.
+        game.Run("load 1", "click OptionButton");
+        Assert.Equal("NONE", MainMenuManager.SINGLETON.ColorBlindnessButtonText.text);
+        Assert.Same(MainMenuManager.SINGLETON.PostProcessingProfileMenu, Camera.main.GetComponent<PostProcessingBehaviour>().profile);
         game.Run("click ColorBlindnessButton", "load 1");
         Assert.Equal("PROTANOPIA", MainMenuManager.SINGLETON.ColorBlindnessButtonText.text);
         Assert.Same(MainMenuManager.SINGLETON.PostProcessProfiles[0], Camera.main.GetComponent<PostProcessingBehaviour>().profile);
